The module identifies its game window by window class alone, and that class is shared by other games built on the same engine, so it can match the wrong game. The window description should also state which title is expected, so that only this game's window fits.

WindowClass gives the platform one string, "UnrealWindow", while WindowTitle returns null, and the header comment confirms that the class alone describes the window. That string is the engine's default class name, not something this game chose, so it identifies a family of games. With null for the title, the module offers nothing to separate its own window from another game's window of the same class.

Of the two properties that return null according to the header, I prefer to fill in WindowTitle. A process name would mean committing to an executable name that nothing here establishes, whereas the module already has Name, which is presumably the title the game displays. Returning Name also avoids keeping a second copy of the same text. The cost is that renaming the module for display would now alter detection, so the property needs a comment saying so. Removing or replacing the class is no option, since it is still correct for this game and narrows the search.

Take a window of class "UnrealWindow" that belongs to a different game. At present the module supplies that class and a null title, so the description fits. Afterwards it supplies the same class plus a one-element title array holding Name, and a window with another title no longer fits, provided the platform requires both to match. For the game's own window the class still fits, and the title fits if it equals Name. I assume null means "no constraint" and that class and title are combined; both still have to be checked against the platform, as does whether it compares titles exactly, because padding in the real title would then matter.

Callers will notice that WindowTitle is no longer null. The header comment becomes false and has to change with it. A test should pin down that WindowTitle holds exactly one entry equal to Name and that WindowClass still holds only "UnrealWindow". A manual check with the game running should confirm the real title.

@@ -2,7 +2,8 @@
  * Adapts a Telemetry instance to the platform's IModule contract for Redout. The constructor
  * creates the Telemetry, keyed by this module's Key. Init, Poll and Close forward to its StartUp,
  * Poll and ShutDown, and Info and IsInitialized read straight from it. The game window is
- * described by its window class alone, because ProcessName and WindowTitle both return null.
+ * described by its window class together with its title, because the class is the engine's
+ * default and does not single out one game. ProcessName returns null.
  */
 using System;
 
@@ -53,16 +54,23 @@
             get
             {
                 return new string[] { 
+                  // The engine's default class, shared by other games built on it.
                   "UnrealWindow"
                 };
             }
         }
 
+        /// <summary>
+        /// Tells this game's window from those of other games with the same window class. The title
+        /// is taken from Name, so changing the display name changes the window detection as well.
+        /// </summary>
         public String[] WindowTitle
         {
             get
             {
-                return null;
+                return new string[] {
+                  Name
+                };
             }
         }
 
